The title-sheet address check warns about a house or dacha owned without land at the same address only if none of the owned houses has matching land. One matched house hides all the others. The warning should appear, still once, whenever any house with a valid address lacks its land, so incomplete declarations are not missed.

The cottage check starts with cottagesSuccess set to false and turns it to true as soon as any cottage shares a ReferenceId with any land plot. The inner break leaves only the loop over Lands, and nothing ever sets the flag back. The flag therefore answers whether at least one cottage has land, while the rule is about each house that is owned. The comment above the block even describes the gap: unmatched cottages are not reported once one of them matches.

Take two valid cottages with references A and B and a single land plot at A. Today the cottage at A sets cottagesSuccess to true, the one at B changes nothing, and the warning guarded by !cottagesSuccess is skipped. With the new logic the flag starts as true, the cottage at A finds its land, the cottage at B does not, so the flag becomes false and the warning is raised. With land at both A and B the flag stays true and there is no warning, the same as now.

I keep the nested loops and the single flag, and give each cottage its own hasLand result. Adding a message inside the loop would also catch every unmatched cottage, but it would repeat the same general text for each of them, which tells the user nothing more. One failure is enough to decide the outcome, so the outer loop can stop there. I leave the ReferenceId comparison as it is, because how addresses are matched is a separate question. The summary at the top of the file speaks of "an owned cottage", which is loose enough to fit the faulty reading, so it should say every cottage.

Cottages with an invalid address are still filtered out beforehand, and with no valid cottage the block does not run. Two cottages at the same reference can both be satisfied by one plot there. A test should pin down the mixed case in both orders, matched cottage first and unmatched first, plus all matched, none matched, and two unmatched cottages giving only one warning. Declarations that pass today with a partly matched set will now get the warning, which is the intended difference.

@@ -4,7 +4,7 @@
  * temporary and actual addresses and compares them pairwise through Comparers.CompareAddresses. It
  * then counts, for each address in use, the matching owned apartments and cottages plus the used
  * dachas and apartments from the obligations list. It also checks that no address appears in both
- * lists and that an owned cottage has land at the same reference. All messages go to the model at
+ * lists and that every owned cottage has land at the same reference. All messages go to the model at
  * the Неточно level, and the result is true when any message was produced.
  */
 using System;
@@ -203,20 +203,27 @@
 			//допроверка для жилых домов
 			var cottages = 
 					M.RealEstate.Cottages.Where(i => i.Address.IsValid);
-			// One cottage with a land plot at the same ReferenceId sets cottagesSuccess, and that
-			// covers all cottages. Unmatched ones are then not reported.
+			// Every cottage needs a land plot at the same ReferenceId. The first one without land
+			// clears cottagesSuccess, so the message is added once however many are unmatched.
 			if (cottages != null && cottages.Count() > 0)
 			{
-				var cottagesSuccess = false;
+				var cottagesSuccess = true;
 				foreach (RealEstateItemData r in cottages)
 				{
+					var hasLand = false;
 					foreach (RealEstateItemData l in M.RealEstate.Lands)
 					{
 						if (l.Address.ReferenceId == r.Address.ReferenceId)
 						{
-							cottagesSuccess = true;
+							hasLand = true;
 							break;
 						}
+					}
+
+					if (!hasLand)
+					{
+						cottagesSuccess = false;
+						break;
 					}
 				}
 
